The request list can only be read newest first. Someone who wants to deal with the requests that have been open longest has to scroll to the bottom every time, and the page has no way to offer anything else.

Let the page switch the list to oldest first and back. Newest first stays the default. Switching should reorder what is already loaded straight away, without contacting the server, and the choice should hold for later loads while the page is open. Switching before anything has loaded must be harmless.

The order of the list is decided in exactly one place: when a response arrives, its details go through OrderByDescending on CreatedAt and into a new ObservableCollection that becomes RequestDinas. The direction is written into that expression, so nothing the page binds to can influence it. Newest first is a sensible default, but it puts the requests that have waited longest at the far end of the list, and the only way to reach them is to scroll.

I want a single bindable boolean, IsOldestFirst, that starts out false. A boolean fits because there are only two useful directions for one key, and a two-way binding to a switch shows the current state as well as changing it. A command that flips the order would still need some property beside it to tell the page which way the list runs. An enum of sort modes would suggest choices that nobody needs yet.

The sort moves into a small private helper, SortByCreatedAt, used both by the load and by the property's setter. Without it the direction test would sit in two places and could drift apart. The helper takes any sequence of RequestDinasDetail, so the response's details and the current collection both go in as they are; its parameter type needs System.Collections.Generic imported. The load keeps assigning a fresh collection, as it does today, and the no-data check after that assignment still asks only whether the server returned any details.

The setter could instead start a new load, but that would spend a request on data the page already holds, and offline it would end in an error for something that needs no network. Reordering RequestDinas locally is immediate. The setter assigns a new collection instead of moving items about in the old one, so the page gets one change notification for the whole list, the same kind it gets after a load.

Take two requests created at 2019-01-07 08:40:30 and 2019-01-07 08:42:39. Under the present lines the 08:42:39 request is always on top. With the new property left alone the result is identical. Once IsOldestFirst becomes true the 08:40:30 request moves to the top at once, and a later successful load puts it there again because the helper reads the property each time it runs. Setting it back to false restores the first arrangement.

Equal timestamps deserve a thought. Reversing the current collection would be shorter, but if requests A and B share a CreatedAt and the server sends A before B, a reversal would swap them. OrderBy and OrderByDescending are both stable, so A stays ahead of B in either direction and after any number of switches. Sorting again also does not depend on the collection already being in the expected order.

Two states need care in the setter. Before the first successful load RequestDinas can be null, and sorting null would throw, so the setter only records the choice then and the first load applies it. Writing the value the property already has should not rebuild the list, and the result of SetProperty covers that. A switch made while a request is in flight reorders the list on screen, and the response is then sorted by whatever the property says when it arrives, so the two cannot disagree for long.

The page is registered for navigation with this view model, and nothing about how it is constructed changes; it still needs a control bound to the property before users see the option. The summary on RequestDinas has to say that a switch replaces the collection too, and the overview at the top has to mention the second order. Tests should pin the default order, both directions with a tied pair, a switch before any data, a load after a switch, and that switching makes no API call.

@@ -1,6 +1,7 @@
 /*
  * Loads the SPPD requests that fall inside a from/to date window from IGrassAPI and exposes them
- * as RequestDinas, newest first. The constructor sets a seven-day window ending now, derives the
+ * as RequestDinas, newest first, or oldest first while IsOldestFirst is set; changing that reorders
+ * the loaded list without a new request. The constructor sets a seven-day window ending now, derives the
  * calendar bounds from it, builds _st with LoadSppdRequest as its callback, and starts a first
  * load at once. The date-change commands recompute the bounds and stop and restart _st, while
  * pull-to-refresh calls LoadSppdRequest directly. Every load cancels the one before it through the
@@ -15,6 +16,7 @@
 using TorvoNex.Services.API;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -388,12 +390,9 @@
                     return;
                 }
 
-                // A fresh collection replaces the old one instead of being changed in place, and
-                // descending CreatedAt puts the newest request first.
-                RequestDinas =
-                    new ObservableCollection<RequestDinasDetail>(
-                        response.Details.OrderByDescending(x =>
-                            x.CreatedAt));
+                // A fresh collection replaces the old one instead of being changed in place, in
+                // the order IsOldestFirst asks for at this moment.
+                RequestDinas = SortByCreatedAt(response.Details);
 
                 // RequestDinas was just assigned, so this is true only when the server returned no
                 // details.
@@ -529,11 +528,43 @@
         private StoppableTimer _st;
 
 
+        private bool _isOldestFirst;
+
+        /// <summary>
+        /// False, the default, lists the newest request first. A change reorders the loaded list
+        /// at once, without a request, and also applies to every later load.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                // Before the first successful load there is nothing to reorder; that load then
+                // picks up the new value itself.
+                if (SetProperty(ref _isOldestFirst, value) && RequestDinas != null)
+                    RequestDinas = SortByCreatedAt(RequestDinas);
+            }
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so requests with the same CreatedAt keep their relative order
+        /// whichever direction is chosen.
+        /// </summary>
+        private ObservableCollection<RequestDinasDetail> SortByCreatedAt(IEnumerable<RequestDinasDetail> requests)
+        {
+            var sorted = IsOldestFirst
+                ? requests.OrderBy(x => x.CreatedAt)
+                : requests.OrderByDescending(x => x.CreatedAt);
+
+            return new ObservableCollection<RequestDinasDetail>(sorted);
+        }
+
+
         private ObservableCollection<RequestDinasDetail> _requestDinas;
 
         /// <summary>
-        /// Replaced as a whole on each successful load, which raises a change notification for the
-        /// entire list.
+        /// Replaced as a whole on each successful load and when IsOldestFirst changes, which raises
+        /// a change notification for the entire list.
         /// </summary>
         public ObservableCollection<RequestDinasDetail> RequestDinas
         {
